The shopping cart can only drop one item at a time. Each removal rewrites the cart file and notifies every observer. Checkout removes purchased merchandise one ID per call, so a large order causes many writes and many UI refreshes, and a half-finished sequence can end up on disk. Duplicates added without a prior HasMerchandise check also survive, because a removal only takes the first match. I need a way to remove several merchandise IDs, or to empty the whole cart or one store's part of it, in a single write with a single notification, and to learn how many items actually went.

The cart keeps its items in ShoppingList.allData, and every change goes through SaveData. SaveData serializes the whole list to savePath and calls NotifyObservers only if the write did not throw. That works for one-off edits. Removal, however, exists only as DeleteMerchandise(int). It finds the first item whose Merchandiseid equals the argument, removes that one item, and calls SaveData. A caller that wants to get rid of many items has to call it once per ID.

Checkout does exactly that: CheckoutService calls cart.DeleteMerchandise(id), probably once for every purchased item. Each call rewrites the full JSON file and fires observers, so the shopping cart UI likely rebuilds once per item. If one write in the middle fails, the earlier removals are already on disk, later ones may still succeed, and observers get an arbitrary subset of the notifications. Nothing ties the removals of one purchase together.

There is a second gap. AddMerchandise has no duplicate check, and its comment says so. If a caller skips HasMerchandise, the same merchandise ID can sit in the list twice. DeleteMerchandise then removes only the first copy. Clearing a merchandise after purchase leaves the second copy behind, and nothing reports that this happened.

What I want is bulk removal as part of the cart's own job. One operation takes a set of merchandise IDs. A second empties the cart, either entirely or for a single store page. Both mutate the list in one pass, write the file once, notify once, and report how many items were removed. Nothing is written or notified when nothing matched.

I build both on one private helper that takes a predicate and calls List.RemoveAll on ShoppingList.allData. If the returned count is above zero, it calls SaveData once. It returns the count either way. RemoveAll suits this well: it removes every match in one pass, and it reports the number removed, which is the figure I want to hand back to callers.

I fully qualify the predicate type as System.Predicate<ShoppingcartItem>, the same way the file already writes System.Exception and System.InvalidOperationException. That avoids a new using directive and any name clash with UnityEngine.

The helper mutates the existing list in place instead of assigning a new ShoppingcartItemList, and that matters for one concrete reason. StoreShoppingList(0) returns ShoppingList.allData itself, not a copy. ShoppingCartUIController keeps the result of StoreShoppingList(0) in sclist. If clearing replaced ShoppingList with a fresh object, anyone holding the old reference would keep showing items that are no longer in the cart. RemoveAll on the same list keeps those references truthful. LoadData still replaces the whole object as it does today, and I leave that alone.

For the ID-based removal I take an IEnumerable<int> and copy it into a List<int>. The match is then ids.Exists(id => e.Merchandiseid.Equals(id)). That keeps the comparison in the same Equals form that DeleteMerchandise, HasMerchandise and SearchMerchandise already use, so I rely on nothing about Merchandiseid beyond what those lines rely on. Every item whose ID appears in the list is removed, duplicates included. That is deliberately different from the single-item method. Unknown IDs simply match nothing. I considered a HashSet for faster lookups, but carts are small, and the Exists form avoids assuming the exact field type.

For emptying, I mirror the convention StoreShoppingList already uses for its storeid argument. Zero means the whole cart. Any other value selects items by StoryID, compared with StoryID.Equals(storeid) exactly as StoreShoppingList filters. The whole-cart case uses a predicate that always matches, so it goes through the same helper and gets the same "write only if something went" rule.

I do not change DeleteMerchandise. ShoppingCartUIController and CheckoutService call it today and get first-match removal with one write, and that stays exactly as it is. They can move to the bulk methods when they choose. AddMerchandise, StoreShoppingList, HasMerchandise, SearchMerchandise, LoadData and SaveData keep their behaviour, and the stored JSON format does not change, because the helper only removes entries from the same list that SaveData already serializes.

The failure path deserves honesty. SaveData swallows write exceptions, logs a warning and skips NotifyObservers, while the in-memory change stays. The bulk methods inherit that. If the write fails after RemoveAll, the items are gone from memory, observers hear nothing, and the method still returns the removed count because the helper does not know the save failed. That matches the single-item method, whose removal also stays in memory when the write fails. Adding a rollback would change SaveData's contract for every caller, so I state the behaviour in the header comment rather than invent a second error policy.

A worked example shows the difference. Take a cart holding three items with merchandise IDs 5, 7 and 5, all with StoryID 2. Today, checkout deleting 5 and then 7 makes two DeleteMerchandise calls. The first removes the first 5 and writes, the second removes the 7 and writes. One item with ID 5 is left, the file was written twice, and observers were notified twice. With the new method, DeleteMerchandises over the IDs 5 and 7 removes all three items, writes the file once, notifies once and returns 3.

Clearing by store works the same way. With items of StoryID 1, 2 and 2, ClearShoppingList(2) removes the two StoryID 2 items, writes once and returns 2. ClearShoppingList(3) matches nothing, returns 0, and neither writes nor notifies. ClearShoppingList() with the default 0 removes all three and returns 3. On an already empty cart it returns 0 without touching the file.

A test should pin down several things. Duplicates are all removed by the ID-based method while DeleteMerchandise still removes only one. The returned counts are right. SaveData runs exactly once per bulk call that removes something and not at all when nothing matches, which an observer counting notifications can check. A list obtained earlier from StoreShoppingList(0) reflects the removals afterwards. Storeid 0 clears everything, while a non-zero storeid leaves other stores' items in place.

@@ -3,6 +3,9 @@
  * comes from GlobalFilePath.ShoppingcartPath and the player ID. Each change to the list goes
  * through SaveData, which writes the file and then calls NotifyObservers. Listeners therefore hear
  * about a change only after the write succeeds. LoadData reads the file back and also notifies.
+ * Bulk removals (DeleteMerchandises, ClearShoppingList) take every matching item out of the list
+ * in one pass and call SaveData once, so a whole checkout costs one write and one notification.
+ * Like single removals, they keep the in-memory change when the write fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +63,24 @@
     }
 
     /// <summary>
+    /// 依條件移除購物車內的商品
+    /// </summary>
+    /// <param name="match">刪除條件</param>
+    /// <returns>實際刪除的數量</returns>
+    private int RemoveMerchandises(System.Predicate<ShoppingcartItem> match)
+    {
+        // Removes in place so that lists handed out by StoreShoppingList(0) stay the cart's own
+        // list. The file is written only when something was removed, and the count is returned
+        // even if that write fails.
+        int removed = ShoppingList.allData.RemoveAll(match);
+        if (removed > 0)
+        {
+            SaveData();
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// 加入購物車
     /// </summary>
     /// <param name="price">價格表</param>
@@ -96,6 +117,20 @@
     }
 
     /// <summary>
+    /// 一次減少多項購物車商品
+    /// </summary>
+    /// <param name="merchandiseids">刪除貨物清單</param>
+    /// <returns>實際刪除的數量</returns>
+    public int DeleteMerchandises(IEnumerable<int> merchandiseids)
+    {
+        // Unlike DeleteMerchandise, every item whose ID is in the list goes, including repeats
+        // added without a HasMerchandise check. Unknown IDs are ignored, and nothing is written
+        // or notified when no item matches.
+        List<int> ids = new List<int>(merchandiseids);
+        return RemoveMerchandises(e => ids.Exists(id => e.Merchandiseid.Equals(id)));
+    }
+
+    /// <summary>
     /// 購物車內容
     /// </summary>
     /// <param name="storeid">頁面區分</param>
@@ -114,6 +149,22 @@
             return null;
         }
         return items;
+    }
+
+    /// <summary>
+    /// 清空購物車
+    /// </summary>
+    /// <param name="storeid">頁面區分, 0=全部</param>
+    /// <returns>實際刪除的數量</returns>
+    public int ClearShoppingList(int storeid = 0)
+    {
+        // Follows StoreShoppingList: a storeid of 0 empties the whole cart, any other value
+        // removes only the items with that StoryID. An empty selection writes nothing.
+        if (storeid == 0)
+        {
+            return RemoveMerchandises(e => true);
+        }
+        return RemoveMerchandises(e => e.StoryID.Equals(storeid));
     }
 
     /// <summary>
